Releasing a dragged specialist can throw a NullReferenceException when the building, training or launch-pad overlay was not found when the slot started. The specialist has then already been moved or removed, but the overlay is never refreshed. Dropping should refresh whatever overlay is available, and say clearly in the log when nothing could be refreshed or the specialist could not be moved.

After a move or a removal, OnPointerUp picks an overlay to refresh in two places. It calls specialistView.IsShowing(), then trainingView.IsShowing(), and otherwise calls launchController.Refresh(). All three references come from FindObjectOfType in Start. Unity's FindObjectOfType returns only active objects, so any overlay that is inactive when the slot starts leaves its field null for good. The next drop then dereferences that null. The specialist has already been reassigned or detached at that point, so the game state changes, the exception escapes, and the overlay keeps showing the old layout.

The file already handles a similar case for specialistManager: ShowSpecialist looks it up again when it is null. I want the same lazy lookup for the three views, with each view null-checked before IsShowing. Rather than put those checks in both copies of the if/else-if chain, I will move the chain into one private method in the PRIVATE_METHODS region and call it from both places. The two copies are identical now, and keeping them in one place stops them from drifting apart. The order stays the same: the building overlay first, then the training view, then the launch-pad overlay as the unconditional fallback. When none of the three can be found, the method logs an error that names the GameObject and the slot index instead of throwing. I considered making the method return silently, but then a slot wired into a scene with none of these overlays would fail without any sign, which is worse than the current exception.

The move branch has a second silent gap. If the specialist being dropped on another unlocked slot has neither assignedBuilding nor assignedRover, no assignment happens. The code still clears activeController, sets didMove and refreshes, so the drop looks like it succeeded when nothing moved. I will add a Debug.LogWarning in that case, naming the specialist and the target index. Everything else in that branch stays as it is, so the later removal logic sees the same didMove value as before.

Two examples. Suppose the building overlay was inactive at Start and a specialist is dropped on unlocked slot 2. Today AssignToBuilding runs with index 2 and then specialistView.IsShowing() throws. With the change, the view is found again now that it is active, IsShowing is true, and Refresh runs. Now suppose a specialist with no building and no rover is dropped on slot 1. Today no move happens and nothing is logged. With the change, the drop logs a warning with the specialist's name and slot 1, and the overlay refresh still runs.

A test should cover three cases. A slot whose views were null at Start, dropped while the building overlay is active, should refresh that overlay without throwing. A scene with none of the three overlays should produce exactly one logged error and no exception. When all views exist, the choice and order of refreshes must stay the same as today: a launch-pad overlay that is not showing is still refreshed as the fallback.

@@ -228,18 +228,13 @@
 						activeController.AssignToBuilding(activeController.assignedBuilding, disp.index);
 					} else if (activeController.assignedRover != null) {
 						activeController.AssignToRover(activeController.assignedRover, disp.index, false);
+					} else {
+						Debug.LogWarning("Specialist " + activeController.firstName + " " + activeController.lastName +
+							" has neither a building nor a rover, so it cannot be moved to slot " + disp.index + ".");
 					}
 					activeController = null;
 
-					// Checks the building overlay first, then the training view; otherwise the
-					// launch-pad overlay is refreshed.
-					if (specialistView.IsShowing()) {
-						specialistView.Refresh();
-					} else if (trainingView.IsShowing()) {
-						trainingView.Refresh();
-					} else {
-						launchController.Refresh();
-					}
+					RefreshShowingOverlay();
 
 					didMove = true;
 				}
@@ -259,18 +254,39 @@
 
 			activeController = null;
 
-			if (specialistView.IsShowing()) {
-				specialistView.Refresh();
-			} else if (trainingView.IsShowing()) {
-				trainingView.Refresh();
-			} else {
-				launchController.Refresh();
-			}
+			RefreshShowingOverlay();
 		}
 	}
 	#endregion
 
 	#region PRIVATE_METHODS
-
+	/// <summary>
+	/// Refreshes the overlay this slot belongs to after a move or removal. Checks the building
+	/// overlay first, then the training view; otherwise the launch-pad overlay is refreshed.
+	/// Views that were inactive in Start are looked up again, and an error is logged instead of
+	/// throwing when none of them can be found.
+	/// </summary>
+	private void RefreshShowingOverlay() {
+		if (specialistView == null) {
+			specialistView = FindObjectOfType<BuildingInfoOverlayController>();
+		}
+		if (trainingView == null) {
+			trainingView = FindObjectOfType<TrainingBuildingInfoView>();
+		}
+		if (launchController == null) {
+			launchController = FindObjectOfType<LaunchPadOverlayController>();
+		}
+
+		if (specialistView != null && specialistView.IsShowing()) {
+			specialistView.Refresh();
+		} else if (trainingView != null && trainingView.IsShowing()) {
+			trainingView.Refresh();
+		} else if (launchController != null) {
+			launchController.Refresh();
+		} else {
+			Debug.LogError("Specialist slot '" + name + "' (index " + index +
+				") could not refresh any overlay: no building, training or launch-pad view was found.");
+		}
+	}
 	#endregion
 }
